When the pause between jokes runs out, the joke always goes to the first writer in config order who has jokes and no open conversation. A player who deletes each joke after reading it therefore hears from that one writer forever, first with new jokes and then with repeats, while the other writers stay silent. Jokes should take turns: the free writer whose last joke is furthest back comes next, and this has to hold for players with existing saves. Notices and tenant lines keep their rules, but a joke due in the same check now follows them.

CheckNewMessage does two jobs in one loop over the writers. For each writer without a conversation it looks for the lowest unsent head that is not of MessageType 3, and if there is none and Time.time has reached nextStoryTime, it asks GetNextStory for a joke. The first writer for whom that succeeds gets the joke, and nextStoryTime goes back to float.MaxValue, so no later writer in the loop can get one during the same pause.

The choice of writer is therefore just config order among the writers without a conversation. That looks harmless while conversations pile up, because a writer with an open conversation is skipped and the next one gets a chance. It stops being harmless once the player tidies up. RemoveChatAndSaveData removes the writer's conversations and leaves sendHeadList alone, so the first writer is free again and is once more the first candidate when the pause ends.

Take two writers, A before B in config order, with no other heads left. A's sender type has jokes 10 and 11, and B's has 20 and 21. The player reads each joke, the pause is started again, and the conversation is deleted before it runs out. Under the present lines the jokes are 10, 11, 10, 11 and so on. GetNextStory even helps this along: once 10 and 11 are both in sendHeadList, it drops them and starts again with 10, although 20 and 21 have never been sent.

What I want is a turn order. When the pause is over, I compare all free writers that have jokes and pick the one whose most recent joke lies furthest back. A writer who has never sent a joke comes before anyone who has. If two writers are equal, config order decides, so a player who has received no jokes yet still gets the first one from the same writer as today.

The information for this already exists. Every head that CheckNewMessage sends is appended to sendHeadList, so the position of an id in that list tells how recently it was sent. For each candidate I take the last index at which any of its jokes occurs, and FindLastIndex conveniently gives -1 if there is none. The smallest value wins. I prefer this to storing a time or a last writer id, because those need a new saved field, and players with existing saves would start without any history.

That makes the order of sendHeadList meaningful where before only membership mattered, so its comment has to say so. The list is saved under HeadKey as a plain list of ids, and nothing about that format changes. Loading probably restores the ids in the saved order, since a JSON array of integers keeps its order. It is still worth checking that nothing sorts or rebuilds the list in between.

The restart of a writer's jokes needs a closer look, because it removes ids from the list. GetNextStory drops all the jokes of one sender type and returns the first, and the send then appends that one id at the end. The writer's last index is the end of the list again, which is right, and the ids of the other writers keep their relative order. The drop must only happen for the writer who is really chosen, though. If I called GetNextStory on every candidate to compare them, I would wipe the history of writers who then send nothing, so the comparison has to work on the jokes without touching sendHeadList.

With the same two writers, the new lines give 10 first, because both last indexes are -1 and A comes first. Then A's index is 0 and B's is still -1, so B sends 20. The next two are 11 and 21, which leaves 10, 20, 11, 21 in the list. A's last index is now 2 and B's is 3, so A is next; its jokes are dropped, 10 is appended, and the list reads 20, 21, 10. B follows with 20, and the alternation carries on through the second round.

I considered preferring any writer who still has an unsent joke, to avoid repeats for as long as possible. It does not combine well with the restart. As soon as A starts over with 10, joke 11 counts as unsent again, so A would beat B and send its whole round in one go. Plain turns are easier to predict. The price is that a writer with few jokes can repeat one while another writer still has new ones, which already happens today.

The joke has to move out of the loop over the writers, since the choice needs all of them. It is also sensible for it to come last. Once every writer with an unsent notice or tenant line has been given a conversation, the writers who are still free have only jokes to offer, so the present rule that other heads go before jokes is kept. The visible difference is that a joke due in the same check is now added after those conversations, where today it can land between them.

Both paths then start a conversation in the same way: log, append to sendHeadList, create the MessageInfo, deliver the message, save and dispatch. I move that sequence into one method and keep its order, so each new conversation is still saved and signalled individually. The test for a free writer is shared as well, including the exclusion of the quiz writer. The quiz is opened through MillionaireMessage, and a test elsewhere looks up conversation 1109999 after calling it, so the joke path must never start that conversation by itself.

The pause keeps its meaning. I set nextStoryTime to float.MaxValue only once a writer has been found, and before the conversation is started, as now. If no free writer has jokes, the pause stays expired and the next check tries again, so deleting a conversation can still bring a joke promptly. Because the search only returns writers with at least one joke, GetNextStory no longer needs its empty-list exit. The number 3 would now be needed in two separate places, so I give it a name.

One limit remains. Jokes belong to a sender type, and sendHeadList holds message ids and not writers. If two writers share a sender type, their last indexes are always equal and config order decides between them. Separating them would need a saved record per writer, which I do not think is justified here. I would check the writers' config to see whether any that send jokes share a type.

A test should use two free writers with jokes, delete each conversation after the joke arrives, and pin the sequence 10, 20, 11, 21, 10, 20. A second case should leave A's conversation open and check that B sends the next joke while A keeps its place. A third should start from a stored list such as 10, 11 and expect 20 next, which covers existing saves. The last should have an unsent notice and a due joke in the same check and expect the notice first, with only one joke sent per pause.

@@ -2,7 +2,8 @@
  * The phone's messages: one conversation per writer (WritersConfig), started at the writer's head
  * lines of MessageConfig (rows of its SenderType that no row names in NextMessage), kept per player
  * in PlayerPrefs. Notices and tenant lines come once each, a joke comes when the story pause set by
- * RestStoryMessageTime has passed, and the quiz (writer 1109999) is opened by MillionaireMessage.
+ * RestStoryMessageTime has passed, with the writers taking turns, and the quiz (writer 1109999) is
+ * opened by MillionaireMessage.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -43,6 +44,11 @@
         private const float storyMessageCD = 300f;
 
         /// <summary>
+        /// 段子的消息类型
+        /// </summary>
+        private const int storyMessageType = 3;
+
+        /// <summary>
         /// Time.time at or after which a joke may be sent; float.MaxValue means none is due until
         /// RestStoryMessageTime is called, and sending a joke sets it back to float.MaxValue.
         /// </summary>
@@ -54,7 +60,8 @@
         private bool isLoaded;
         /// <summary>
         /// Ids of head messages already sent, saved under HeadKey; a head in it is skipped by
-        /// CheckNewMessage even after its conversation is deleted.
+        /// CheckNewMessage even after its conversation is deleted. The ids stand in the order they
+        /// were sent, which FindStoryWriter relies on to let the writers take turns with jokes.
         /// </summary>
         private List<int> sendHeadList = new List<int>();
         /// <summary>
@@ -115,7 +122,8 @@
         public void RemoveChatAndSaveData(int writerId)
         {
             // Removes every conversation of the writer but leaves sendHeadList as is, so
-            // CheckNewMessage may later start that writer again with an unsent head or a joke.
+            // CheckNewMessage may later start that writer again with an unsent head, or with a joke
+            // when the writer's turn comes.
             messageInfoList.RemoveAll(x => x.tenantId == writerId);
             Save();
             onMessageReadSignal.Dispatch();
@@ -181,53 +189,97 @@
         {
             foreach (WritersConfig writer in ConfigManager.Instance.GetDatas<WritersConfig>().Values)
             {
-                // Each writer gets at most one conversation started here; the quiz writer is left
-                // to MillionaireMessage.
-                if (writer.TypeId == millionaireWriterId || messageInfoList.Exists(x => x.tenantId == writer.TypeId))
+                if (!IsFree(writer))
                 {
                     continue;
                 }
 
-                MessageConfig head = null;
-                foreach (MessageConfig config in GetHeads(writer.SenderType))
-                {
-                    // Heads come sorted by id, so this takes the lowest unsent head that is not of
-                    // MessageType 3, the type GetNextStory treats as jokes.
-                    if (config.MessageType != 3 && !sendHeadList.Contains(config.TypeId))
-                    {
-                        head = config;
-                        break;
-                    }
-                }
-
-                // A joke is tried only when the writer has no such head left and the pause has run
-                // out.
-                if (head == null && Time.time >= nextStoryTime)
-                {
-                    head = GetNextStory(writer.SenderType);
-                    if (head != null)
-                    {
-                        // Closing the pause here allows one joke per pause across all writers,
-                        // even within this same loop.
-                        nextStoryTime = float.MaxValue;
-                    }
-                }
-
-                if (head == null)
+                // Heads come sorted by id, so this takes the lowest unsent head that is not a joke.
+                MessageConfig head = GetHeads(writer.SenderType).Find(
+                    x => x.MessageType != storyMessageType && !sendHeadList.Contains(x.TypeId));
+                if (head != null)
+                {
+                    StartConversation(writer, head);
+                }
+            }
+
+            // Jokes wait until the loop is done: the writers still free then have no other head
+            // left, and choosing whose turn it is needs all of them.
+            if (Time.time >= nextStoryTime)
+            {
+                SendStory();
+            }
+        }
+
+        /// <summary>
+        /// 该写信人是否可以开始新对话
+        /// </summary>
+        private bool IsFree(WritersConfig writer)
+        {
+            // A writer with a conversation gets no second one; the quiz writer is left to
+            // MillionaireMessage.
+            return writer.TypeId != millionaireWriterId && !messageInfoList.Exists(x => x.tenantId == writer.TypeId);
+        }
+
+        /// <summary>
+        /// 由轮到的写信人发一个段子
+        /// </summary>
+        private void SendStory()
+        {
+            WritersConfig writer = FindStoryWriter();
+            // With nobody free to tell a joke the pause stays expired, so the next check tries again.
+            if (writer == null)
+            {
+                return;
+            }
+
+            // Closing the pause here allows one joke per pause across all writers.
+            nextStoryTime = float.MaxValue;
+            StartConversation(writer, GetNextStory(writer.SenderType));
+        }
+
+        /// <summary>
+        /// 轮到发段子的写信人：上一个段子最久远的优先，没有则返回null
+        /// </summary>
+        private WritersConfig FindStoryWriter()
+        {
+            WritersConfig result = null;
+            int resultLastIndex = 0;
+            foreach (WritersConfig writer in ConfigManager.Instance.GetDatas<WritersConfig>().Values)
+            {
+                List<MessageConfig> stories = GetStories(writer.SenderType);
+                if (stories.Count == 0 || !IsFree(writer))
                 {
                     continue;
                 }
 
-                Debug.Log("[MessageManager] 新消息 writer = " + writer.TypeId + " messageId = " + head.TypeId);
-                // The head is recorded and the data saved for each new conversation, so a restart
-                // does not send it again.
-                sendHeadList.Add(head.TypeId);
-                MessageInfo messageInfo = new MessageInfo(writer.TypeId);
-                messageInfoList.Add(messageInfo);
-                messageInfo.ReceiveMessage(new SingleMessageInfo(head.TypeId, true));
-                Save();
-                onMessageReadSignal.Dispatch();
-            }
+                // The later an id stands in sendHeadList, the more recently it was sent; -1 means no
+                // joke yet and goes first. Ties keep the first writer met.
+                int lastIndex = sendHeadList.FindLastIndex(id => stories.Exists(x => x.TypeId == id));
+                if (result == null || lastIndex < resultLastIndex)
+                {
+                    result = writer;
+                    resultLastIndex = lastIndex;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 以指定的开头消息开始新对话
+        /// </summary>
+        private void StartConversation(WritersConfig writer, MessageConfig head)
+        {
+            Debug.Log("[MessageManager] 新消息 writer = " + writer.TypeId + " messageId = " + head.TypeId);
+            // The head is recorded and the data saved for each new conversation, so a restart does
+            // not send it again.
+            sendHeadList.Add(head.TypeId);
+            MessageInfo messageInfo = new MessageInfo(writer.TypeId);
+            messageInfoList.Add(messageInfo);
+            messageInfo.ReceiveMessage(new SingleMessageInfo(head.TypeId, true));
+            Save();
+            onMessageReadSignal.Dispatch();
         }
 
         /// <summary>
@@ -235,15 +287,12 @@
         /// </summary>
         private MessageConfig GetNextStory(int senderType)
         {
-            List<MessageConfig> stories = GetHeads(senderType).FindAll(x => x.MessageType == 3);
-            if (stories.Count == 0)
-            {
-                return null;
-            }
+            // Never empty here, because FindStoryWriter only picks writers that have jokes.
+            List<MessageConfig> stories = GetStories(senderType);
 
             // When every joke has been sent, their ids are dropped from sendHeadList and the first
-            // one is reused: with jokes 10 and 11 both sent, 10 is returned and CheckNewMessage
-            // records it again.
+            // one is reused: with jokes 10 and 11 both sent, 10 is returned and StartConversation
+            // records it again at the end, so the writer still counts as the latest to tell one.
             MessageConfig story = stories.Find(x => !sendHeadList.Contains(x.TypeId));
             if (story == null)
             {
@@ -252,6 +301,14 @@
             }
 
             return story;
+        }
+
+        /// <summary>
+        /// 该写信人的所有段子，按ID排序
+        /// </summary>
+        private List<MessageConfig> GetStories(int senderType)
+        {
+            return GetHeads(senderType).FindAll(x => x.MessageType == storyMessageType);
         }
 
         /// <summary>
